A binary setting carries a path and a hash, and the hash is documented as calculated. In fact nothing in the setting calculates it: assigning a path leaves the hash as it was, so it can be missing or belong to an earlier file unless the caller works it out and assigns it separately.

It should be possible to create the setting with a chosen hash algorithm, so that assigning a path also brings the hash in line with that file's content. An empty path should clear the hash, and an unreadable file should leave both as they were. Settings created as today must behave exactly as today.

The summary on ValueHash promises the calculated hash of the current setting value, but the member only hands out the _ValueHash field, and the comment beneath it says as much: it returns the stored array itself. The Path setter optionally validates and then does nothing more than store the string in _Path. The two fields sit side by side with no connection, and the word "calculated" describes something the caller has to have done.

The cost is easy to see with an example. Take a setting where nobody has assigned a hash, and set Path to a file whose whole content is the three bytes "abc". Today _Path holds the new string and ValueHash stays null. If a hash for a previous file had been assigned, ValueHash would keep that one, now paired with a path it does not describe. Nothing in the setting signals the mismatch, so each caller has to remember a second assignment.

The natural moment to calculate is when the path is assigned, because that is when the pair goes out of step. I considered calculating lazily in the ValueHash getter instead. That would turn a plain property read into file access, which can fail at odd times, and the getter would have to distinguish a hash that was assigned from one that was never calculated. Doing the work in the Path setter keeps reads cheap and puts any failure where the bad path is supplied.

It has to be a choice made per setting. I do not know which algorithm the consumer of each hash expects, and guessing one here could produce values that look right and are not accepted. Some code probably also assigns a path before the file exists, or supplies a hash of its own. So the existing three-argument constructor keeps its signature and passes null for the new choice, and with null the Path setter skips the calculation and ends in the same single assignment as before.

For the form of the choice I prefer a Func<HashAlgorithm> over a HashAlgorithm instance. An instance carries state between calls and is disposable, so holding one would raise the question of who disposes it and when. A factory lets every calculation create its own object and dispose it straight away. An algorithm name as a string would also work, but a typing mistake would only show up at run time, while a factory such as one returning SHA256.Create() is checked by the compiler.

The order inside the setter matters. Validation in FORCE_VALIDATE mode stays first, so a path that the validator rejects is never opened. The hash comes next, and _Path is written last. CalculateFileHash either returns or throws before _ValueHash is assigned, and the assignment to _Path that follows cannot fail. A missing or locked file therefore leaves both fields on their former values, instead of a new path next to an old hash. The exception comes out inside the setter's try block, so it goes through the catch that is already there.

An empty or null path needs its own answer. Opening it would throw, yet assigning it is a reasonable way to say that there is no file any more, provided validation lets it through. In that case the calculated hash becomes null, because leaving the previous one in place would recreate the mismatch this is meant to remove. That clearing only happens on settings created with an algorithm. On the others, an empty path still leaves the hash alone.

Explicit assignment keeps its meaning. A caller who sets ValueHash after Path gets the array they assigned, and SetValueHash also goes on writing straight to the field for export. The part worth spelling out is the opposite order: on a setting with an algorithm, a hash assigned first is replaced when Path is assigned afterwards. I put that in the comments on ValueHash and on its setter, since it is the one surprise someone could meet after opting in. The summary of ValueHash also has to stop claiming that every hash is calculated.

With a factory returning SHA256.Create(), the same "abc" file gives a ValueHash of 32 bytes starting with BA 78 16 BF as soon as Path is assigned. If Path is then set to an empty string that passes validation, ValueHash becomes null and _Path holds the empty string. With the three-argument constructor, both assignments leave ValueHash exactly as it was, which is today's result.

There are limits I accept. The hash describes the file at the time of the assignment, so later changes to the content are not noticed; assigning the same path again calculates afresh, and the comment on Path says so. The file is read through a stream, so a large one is not loaded into memory as a whole, though the setter does take as long as the read. Whichever code builds these settings still has to pass a factory before anything changes for users, and choosing the right algorithm for each setting belongs there.

Tests should pin down both modes. With a factory: a known file gives the known digest, a second path replaces the first hash, an empty path clears it, and a path to a missing file throws while ValueHash and Path keep their earlier values. A hash assigned after the path should survive. Without a factory: assigning a path to a file that does not exist still succeeds when validation is not forced, and a hash assigned earlier is untouched. That last pair is the one that protects existing callers.

@@ -22,8 +22,14 @@
     private byte[] _ValueHash;
     /// <summary>Private members</summary>
     private string _Path;
+    /// <summary>Creates the algorithm used to hash the file at Path, null if no hash is calculated</summary>
+    private readonly Func<HashAlgorithm> _HashAlgorithmFactory;
 
-    /// <summary>gets the calculated hash of the current setting value</summary>
+    /// <summary>gets or sets the hash of the current setting value</summary>
+    /// <remarks>
+    /// If the setting was created with a hash algorithm, setting <see cref="Path" /> calculates this
+    /// hash from the file content. Otherwise it is only ever what the caller has assigned.
+    /// </remarks>
     public byte[] ValueHash
     {
       // Returns the stored array itself, so changes to its contents affect this setting.
@@ -41,6 +47,7 @@
         }
       }
       // The hash may only be changed while the context is mutable and the lock rules allow it.
+      // A hash set here replaces a calculated one until Path is set again.
       set
       {
         SDKLog.Enter( logger , "set_ValueHash" , null , value );
@@ -49,6 +56,11 @@
       }
     }
 
+    /// <summary>sets the path of the file that belongs to this setting</summary>
+    /// <remarks>
+    /// If the setting was created with a hash algorithm, <see cref="ValueHash" /> is calculated anew
+    /// on every assignment, also when the same path is set again. An empty path clears the hash.
+    /// </remarks>
     public string Path
     {
       // The getter is internal, so outside callers can set the path but cannot read it back.
@@ -73,6 +85,13 @@
             ConfigurationSettingValidator.I.ValidateWithThrow( PropertyId , pathString );
           }
 
+          // The hash is calculated before anything is stored, so a file that cannot be read leaves
+          // both the path and the hash as they were.
+          if ( _HashAlgorithmFactory != null )
+          {
+            _ValueHash = CalculateFileHash( pathString );
+          }
+
           _Path = value;
         }
         catch ( Exception e )
@@ -88,8 +107,21 @@
     /// <param name="defaultValue">The default value of this setting.</param>
     /// <param name="context">The context of this setting.</param>
     public BinaryWithHashSetting( string propertyId , byte[] defaultValue , ISDKContext context )
+      : this( propertyId , defaultValue , context , null )
+    {
+    }
+
+    /// <summary>Initializes an new instance of the <see cref="BinaryWithHashSetting" /> class that
+    /// calculates its hash from the file at <see cref="Path" />.</summary>
+    /// <param name="propertyId">The property id of this setting.</param>
+    /// <param name="defaultValue">The default value of this setting.</param>
+    /// <param name="context">The context of this setting.</param>
+    /// <param name="hashAlgorithmFactory">Creates the hash algorithm for each calculation. With null
+    /// no hash is calculated.</param>
+    public BinaryWithHashSetting( string propertyId , byte[] defaultValue , ISDKContext context , Func<HashAlgorithm> hashAlgorithmFactory )
       : base( propertyId , defaultValue , context )
     {
+      _HashAlgorithmFactory = hashAlgorithmFactory;
     }
 
     /// <summary>sets the value of ValueHash without checking if its allowed to do so (only for export)</summary>
@@ -100,5 +132,25 @@
       SDKLog.Enter( logger , "SetValueHash" , null );
       _ValueHash = valueHash;
     }
+
+    /// <summary>calculates the hash of a file with the algorithm this setting was created with</summary>
+    /// <param name="filePath">The path of the file to read.</param>
+    /// <returns>The hash of the file content, or null if the path is empty.</returns>
+    private byte[] CalculateFileHash( string filePath )
+    {
+      SDKLog.Enter( logger , "CalculateFileHash" , null , filePath );
+
+      // Without a path there is no file, so the hash of an earlier file must not remain.
+      if ( String.IsNullOrEmpty( filePath ) )
+      {
+        return null;
+      }
+
+      using ( HashAlgorithm algorithm = _HashAlgorithmFactory() )
+      using ( FileStream stream = File.OpenRead( filePath ) )
+      {
+        return algorithm.ComputeHash( stream );
+      }
+    }
   }
 }
